A corrugated sheet profile only reports the width it covers, not the wider flat sheet needed to form its waves. Material quantities based on that width come out too small. Make the developed width available in metres, consistent with the cross-section outline, and leave existing results unchanged.

ElementWidth returns CntSegments * LedgeWidth, which is the projected width of the profile. The wave height plays no part in it, so a deep profile and a flat one give the same number. That is right for covering an area, but a flat sheet has to be wider than that before it is bent into waves. A caller who wants the material width would have to rebuild the wave formula.

I add a separate read-only property, DevelopedWidth, and leave ElementWidth alone. The settings page also shows CntSegments times LedgeWidth as the width, so the covered width has to keep its meaning. Measuring the finished polygon from CreateCrossSectionPoly would be another way, but its point list goes around the whole outline, so I would have to separate one edge from the other and from the ends. Summing the straight steps of one wave and multiplying by the wave count is simpler. The step count has to match the drawing, so pointsPerWave moves from a local constant to a private class constant with the same value of 12, and the drawing code keeps using the same name.

With the defaults of 4 waves, 0.125 m wave width and 0.028 m height, ElementWidth gives 0.5 m, and that is the only width available today. DevelopedWidth gives about 0.556 m for the same settings. With a height of 0 every step is level, so both properties give 0.5 m, apart from rounding. Because the steps are chords, the result is slightly below the length of a smooth cosine curve, but it matches the outline that is drawn.

For invalid settings I follow the limits of the outline: at least one wave, a wave width of at least 1 mm and no negative height. A wave count of 0 therefore gives the length of one wave, while ElementWidth still gives 0. Tests should pin down the default value, the flat case, a negative height behaving like 0, and the zero wave count. Nothing is added to the serialized data, since the value is computed on each call.

@@ -270,6 +270,29 @@
 			}
 		}
 
+		const int pointsPerWave = 12 ;
+
+		/// <summary>
+		/// Width of the flat sheet before it is corrugated: the length along the waves of one edge
+		/// of the outline, with the same limits on the settings as in CreateCrossSectionPoly.
+		/// </summary>
+		public double DevelopedWidth
+		{
+			get
+			{
+				double step = Math.Max( 0.001, LedgeWidth ) / pointsPerWave ;
+				double amplitude = 0.5 * Math.Max( 0.0, LedgeHeight ) ;
+				double angle = 2.0 * Math.PI / pointsPerWave ;
+				double waveLength = 0.0 ;
+				for ( int i = 0 ; i < pointsPerWave ; i++ )
+				{
+					double rise = amplitude * ( Math.Cos( i * angle ) - Math.Cos( ( i + 1 ) * angle ) ) ;
+					waveLength += Math.Sqrt( step * step + rise * rise ) ;
+				}
+				return Math.Max( 1, CntSegments ) * waveLength ;
+			}
+		}
+
 		/// <summary>
 		/// The sheet's cross-section: CntSegments waves of LedgeWidth each, LedgeHeight from trough
 		/// to crest (a cosine wave, 12 points a wave), 2 mm thick, centred on the origin like the
@@ -278,7 +301,6 @@
 		public Poly2 CreateCrossSectionPoly()
 		{
 			const double thickness = 0.002 ;
-			const int pointsPerWave = 12 ;
 			// A zero or negative wave count draws one wave. A width at or below zero becomes 1 mm,
 			// so x / width never divides by zero. A negative height gives a flat sheet.
 			int waves = Math.Max( 1, CntSegments ) ;
